A shuffled 8-puzzle can start out already solved: the random swaps may pick the same cell twice or undo each other and land back on the identity layout. Then the player gets a finished puzzle. When shuffling is requested, the starting layout should never be the solved one.

Generate first fills every cell with its own coordinate, which is exactly the layout IsComplete accepts. It then runs StartSettings.Iteration swaps between two positions drawn independently from exceptList. Nothing stops both draws from returning the same cell, which makes that swap a no-op. Nothing stops a later swap from undoing an earlier one either. Take a 2x2 grid with Iteration 1: if both draws pick (0,0), the puzzle starts complete. With Iteration 2, swapping (0,0) and (0,1) and then (0,1) and (0,0) also leaves the identity. The puzzle tests construct a seeded Puzzle8Progress and assert that IsComplete is false, so that assertion only holds by luck of the seed.

I don't want to change the existing shuffle, for example by redrawing whenever the two positions are equal. That would change the random sequence for every seed that draws an equal pair and move layouts that are currently fine. Instead I keep the loop as it is and only act afterwards, when IsComplete still reports true. In that case I keep drawing pairs and swap only when the two cells differ. One swap of two distinct cells on the identity layout breaks it, so the loop ends almost at once. Seeds whose shuffle already yields an unsolved layout give exactly the same puzzle as today.

There are two edge cases. If Iteration is zero, the caller asked for no shuffle, so I leave the identity layout alone and the guard requires Iteration above zero (I expect it is an integer count, since it drives Helper.Traverse). If a grid has a single cell, no unsolved layout exists, so the guard also requires exceptList to hold more than one position; otherwise the loop would never end. IsComplete is called from inside the constructor, but by then Array is fully filled, so that is safe. The header comment describes the shuffle, so it needs a sentence about the extra swaps.

A test should build a tiny grid, such as 1x2 or 2x2, with a small Iteration across many seeds and assert that IsComplete is false every time. A 1x1 grid, or Iteration 0, should still produce a solved puzzle.

@@ -1,7 +1,9 @@
 /*
  * Holds the swap puzzle's state: Array stores, for each RightCoord cell, the RealCoord index now
  * in it, and SelectedTileCoord remembers one picked cell. The constructor fills the array with the
- * identity layout and then shuffles it with random swaps. A turn is Select, then CanMove to test a
+ * identity layout and then shuffles it with random swaps; when Iteration is above zero and the
+ * shuffle happens to land back on the solved layout, it keeps swapping two different cells until
+ * it does not. A turn is Select, then CanMove to test a
  * second cell, then Move, which swaps the two cells, clears the pick, checks completion and
  * returns the effects to play; Deselect drops a pick without moving. The puzzle is solved when
  * every cell again holds its own coordinate.
@@ -46,6 +48,16 @@
 				var position1 = Helper.GetRandom(exceptList, random);
 				var position2 = Helper.GetRandom(exceptList, random);
 				ArrayHelper.Swap<Index2<RightCoord>, Index2<RealCoord>>(Array, position1, position2);
+			}
+			// The swaps above may pick one cell twice or cancel each other out, leaving the solved
+			// layout. A requested shuffle must not start solved, so swap two different cells until
+			// it is not; a single-cell grid has no unsolved layout and is left as it is.
+			while(StartSettings.Iteration > 0 && exceptList.Count > 1 && IsComplete())
+			{
+				var position1 = Helper.GetRandom(exceptList, random);
+				var position2 = Helper.GetRandom(exceptList, random);
+				if(CompareHelper.NotEqual(position1, position2))
+					ArrayHelper.Swap<Index2<RightCoord>, Index2<RealCoord>>(Array, position1, position2);
 			}
 		}
 
